The tests for a finished download treat rename as the last thing a user ever does. They confirm that the new name is on disk and the old one is gone, then stop. Nothing checks that the file keeps its contents, that the engine still lists it as completed under the new name, or that opening it, viewing its properties or renaming it again works from the new name. An action holding on to the old path would lead the user to a file that no longer exists. We want those outcomes covered, without weakening any existing check.

The rename test waits until the row shows "renamed.bin", then asserts that a file of that name exists in the same folder and that the old path is gone. Those are the right first questions, but they are only about directory entries. Nothing there looks at what is inside the renamed file, or at what the engine believes about the download afterwards.

The larger gap is what comes next. A user who renames a download goes on to open it, look at its properties, or correct the name a second time. Each of those needs a full path, and a path is exactly the sort of value that can be captured early and go stale. The open test compares the launcher's record with the path the file had when it finished, so a stale copy and a fresh one look identical to it.

A concrete case shows the difference. Say the engine finishes a file at /dl/file.bin and the user renames it to renamed.bin. If the completion dialog still worked from the first path, the launcher would record /dl/file.bin. The present open test never renames, so it expects /dl/file.bin and passes. A test that renames first expects the single entry /dl/renamed.bin and fails on that record, which is what I want.

The contents deserve the same treatment. Suppose a rename went wrong by creating an empty renamed.bin and deleting the source. Today both assertions hold: the new name exists and the old one does not. If I read the bytes beforehand and compare them with the bytes under the new name, the empty file is caught. A real move gives equal arrays and passes.

I take the first reading after the rename dialog has opened but before the name is confirmed. That costs nothing extra and gives a second benefit: the read throws if merely asking for a new name has already moved the file. It does not prove that nothing would happen some time later, and I don't claim that it does.

For the engine's side I reuse the pattern FinishAsync already relies on, a list with exactly one download in the completed state, and also require the filename to be renamed.bin. That goes through UntilEngine rather than a single snapshot, because the row and the engine's answer need not be in step at the same instant. It also rules out a rename that leaves a second entry behind, since the list pattern only accepts one.

The open test subscribes to CloseRequested, runs the command and waits for the close. A second test needs precisely that sequence, including the detail that the subscription comes before the command. I move it into one small helper that takes the dialog, so the ordering and the comment explaining it live in one place. The original test keeps its assertion of exactly one opened path, and still waits for the dialog to ask to be closed.

I build the completion dialog after the rename has reached the row, not before. Keeping a dialog open across a rename is a different question, and nothing in these lines settles what should happen then. Opening a dialog for an already renamed download has only one sensible answer, so that is the case to pin down. The constructor arguments are the same ones the existing test passes.

For the properties window I look at the text boxes after a layout pass, require one that holds the new path whole, and require that none holds the old one. The negative half matters because a window could show the right path in one box and a leftover in another. I don't repeat a size check there: the byte comparison already covers the contents, and this case is about where the window points. The window is closed in a finally block so that a failed assertion doesn't leave it open.

The second rename is where a stale source path would do the most harm. Starting from /dl/file.bin, the first round gives /dl/first.bin. The next has to move first.bin to second.bin; if it tried to move file.bin instead, there would be nothing to move. At the end second.bin must exist, while first.bin and the original must both be gone. That also catches a rename that copies and forgets to remove its source.

That test has a timing trap. The row can take the new name before the rename dialog has finished closing, and asking for the dialog again in that gap might let the first round's clean-up close the second. So each round waits for the row's name and then for ActiveModal to stop being "rename" before going on. Besides making the loop steady, this requires that a confirmed rename dismisses its dialog, which the present test doesn't ask. The exact value it returns to is not something I want to fix, so the condition is only that it is no longer "rename".

I considered one long test that renames once and then opens, inspects and renames again. It would be shorter, but a failure at the first step would hide the others, and the test names in this class describe one outcome each. The cost is that the few rename steps are repeated. I accept that: they read as what the user does, and wrapping them would mean passing the view model and row through a helper for four plain statements.

The new path is computed in several places, so a tiny function that puts a name beside an existing file is worthwhile. For /dl/file.bin and "renamed.bin" it gives /dl/renamed.bin, the same value the current inline Path.Combine produces. It derives the folder from the path the engine reported, so the expectations still follow where the engine wrote the file rather than a folder the test assumes.

The comment at the top of the file and the class summary both need to mention the renamed file, since otherwise they describe a narrower set of checks than the class performs. What remains to be confirmed by running it is that the properties window takes its path from the renamed row at once; it probably does, because the test waits for the row before asking for the window. If one of these cases fails, I would treat it as a finding about the application and not loosen the expectation.

@@ -1,6 +1,8 @@
 /*
  * Checks what a user can do with a finished download: open it, show its properties, see it marked
- * missing after deletion, and rename it. It also covers adding an allowed folder from settings.
+ * missing after deletion, and rename it. Opening, the properties and a further rename are checked
+ * again on a renamed file, which they must follow to its new name. It also covers adding an
+ * allowed folder from settings.
  * FinishAsync serves the file at full speed, waits for the engine to complete it, and returns the
  * full path from the engine's snapshot. Each test then connects a view model and acts through its
  * commands or through a dialog view model. RecordingLauncher records paths instead of opening
@@ -16,7 +18,7 @@
 
 namespace Alvavan.UI.Tests;
 
-/// <summary>What the user does with a finished download's file, against the engine stand-in.</summary>
+/// <summary>What the user does with a finished download's file, renamed or not, against the engine stand-in.</summary>
 [Collection(UiCultureCollection.Name)]
 public sealed class FileActionTests : EngineViewModelTests
 {
@@ -33,6 +35,22 @@
         return Path.Combine(done.SavePath, done.Filename);
     }
 
+    /// <summary>The full path the file has once it is renamed within its folder.</summary>
+    private static string RenamedPath(string file, string name) =>
+        Path.Combine(Path.GetDirectoryName(file)!, name);
+
+    /// <summary>Runs the dialog's open command and waits until the dialog asks to be closed.</summary>
+    private async Task PressOpenAsync(DownloadCompleteViewModel dialog)
+    {
+        var closed = false;
+        // Subscribed before the command runs, so a close raised during it is still seen.
+        dialog.CloseRequested += () => closed = true;
+
+        dialog.OpenCommand.Execute(null);
+
+        await Until(() => closed);
+    }
+
     [AvaloniaFact]
     public async Task Download_complete_open_hands_the_files_path_to_the_launcher_and_closes()
     {
@@ -42,15 +60,31 @@
         // As App.OpenDownloadCompleteWindow builds it, with the test's launcher and pipe.
         var dialog = new DownloadCompleteViewModel(vm.Store, _daemon.Client(), new UiLogService(null),
             vm.UiSettingsStore, launcher, vm.T, vm.FlowDirection, row.Id);
-        var closed = false;
-        // Subscribed before the command runs, so a close raised during it is still seen.
-        dialog.CloseRequested += () => closed = true;
-
-        dialog.OpenCommand.Execute(null);
-
-        await Until(() => closed);
+
+        await PressOpenAsync(dialog);
+
         // Exactly one open, of the finished file's full path.
         Assert.Equal([file], launcher.Opened);
+    }
+
+    [AvaloniaFact]
+    public async Task Download_complete_open_after_a_rename_hands_over_the_new_path()
+    {
+        var file = await FinishAsync();
+        var (vm, row) = await ConnectAsync();
+        vm.RenameSelectedCommand.Execute(row);
+        vm.RenameText = "renamed.bin";
+        vm.ConfirmRenameCommand.Execute(null);
+        await Until(() => row.Filename == "renamed.bin");
+        var launcher = new RecordingLauncher();
+        // Built only now, so it is a dialog for a download that already has its new name.
+        var dialog = new DownloadCompleteViewModel(vm.Store, _daemon.Client(), new UiLogService(null),
+            vm.UiSettingsStore, launcher, vm.T, vm.FlowDirection, row.Id);
+
+        await PressOpenAsync(dialog);
+
+        // Exactly one open, of the new path; the old one no longer leads to a file.
+        Assert.Equal([RenamedPath(file, "renamed.bin")], launcher.Opened);
     }
 
     [AvaloniaFact]
@@ -84,6 +118,34 @@
     }
 
     [AvaloniaFact]
+    public async Task Properties_window_after_a_rename_shows_the_new_path_and_not_the_old_one()
+    {
+        var file = await FinishAsync();
+        var (vm, row) = await ConnectAsync();
+        FilePropertiesWindow? window = null;
+        vm.PropertiesWindowRequested += () => (window = new FilePropertiesWindow { DataContext = vm }).Show();
+        vm.RenameSelectedCommand.Execute(row);
+        vm.RenameText = "renamed.bin";
+        vm.ConfirmRenameCommand.Execute(null);
+        await Until(() => row.Filename == "renamed.bin");
+
+        vm.ShowPropertiesCommand.Execute(row);
+        Assert.NotNull(window);
+        try
+        {
+            window.UpdateLayout();
+            var boxes = window.GetVisualDescendants().OfType<TextBox>().ToList();
+            Assert.Contains(boxes, t => t.Text == RenamedPath(file, "renamed.bin"));
+            // No box may keep the path the file had before.
+            Assert.DoesNotContain(boxes, t => t.Text == file);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Finished_file_deleted_from_disk_gets_the_missing_file_mark()
     {
         // The file is removed outside the engine, which still lists the download as completed.
@@ -101,13 +163,41 @@
 
         vm.RenameSelectedCommand.Execute(row);
         Assert.Equal("rename", vm.ActiveModal);
+        // Read before confirming, so the file must still be there under its old name.
+        var content = await File.ReadAllBytesAsync(file);
         vm.RenameText = "renamed.bin";
         vm.ConfirmRenameCommand.Execute(null);
 
         // The row takes the new name, and on disk the new name exists in the same folder while the
         // old one is gone.
         await Until(() => row.Filename == "renamed.bin");
-        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file)!, "renamed.bin")));
+        var renamed = RenamedPath(file, "renamed.bin");
+        Assert.True(File.Exists(renamed));
+        Assert.False(File.Exists(file));
+        // The same bytes under the new name, and the engine still lists the one download as completed.
+        Assert.Equal(content, await File.ReadAllBytesAsync(renamed));
+        await UntilEngine(s => s.Downloads is [{ Status: "completed", Filename: "renamed.bin" }]);
+    }
+
+    [AvaloniaFact]
+    public async Task Second_rename_starts_from_the_first_new_name_and_leaves_only_the_last_one()
+    {
+        var file = await FinishAsync();
+        var (vm, row) = await ConnectAsync();
+
+        foreach (var name in new[] { "first.bin", "second.bin" })
+        {
+            vm.RenameSelectedCommand.Execute(row);
+            Assert.Equal("rename", vm.ActiveModal);
+            vm.RenameText = name;
+            vm.ConfirmRenameCommand.Execute(null);
+            await Until(() => row.Filename == name);
+            // The dialog must be gone before the next round asks for it again.
+            await Until(() => vm.ActiveModal != "rename");
+        }
+
+        Assert.True(File.Exists(RenamedPath(file, "second.bin")));
+        Assert.False(File.Exists(RenamedPath(file, "first.bin")));
         Assert.False(File.Exists(file));
     }
 
